The tight-fitting depth offset declares a tick step and a range, but writing its Value ignores both. A written 0.37 is stored as 0.37, although the step is 0.1. It is therefore hard to put several impostors at exactly the same depth.

Please add an opt-in SnapToTicks setting on the depth offset property object. While it is on, every value written through Value should land on the nearest tick within the range, and both ends of the range should stay reachable. It should be off by default, and with it off writes must behave exactly as they do today.

The Value setter of PelretorTightFittingDepthOffsetEx assigns whatever it receives to this.Parent.TightFittingDepthOffset and then raises the change notice. The same class carries TicksFrequencyValue, next to the constructor comment that describes a range of -1 to 1 and 21 tick positions at a step of 0.1. Nothing in the setter consults that step or the range. The step is therefore only a declaration as far as stored values are concerned, and a value between two ticks is kept as it arrives.

The setter is the right place for the new behaviour, because it is where this object passes a value on to the parent. The row's ShowUI could round its slider result instead, but a script that assigns Value would then still store an arbitrary number. The drawing code for this row probably assigns through Value, as Reset does, and that has to be checked. Code that writes the parent's TightFittingDepthOffset directly bypasses the setter today and will bypass snapping too.

Snapping has to be optional. Somebody may have chosen 0.37 deliberately, and rounding it without being asked would change where the impostor sits. I add a bool auto-property, SnapToTicks, which is false unless a caller sets it. There is also a constructor that takes jsonData, and it needs no change, because an unset bool is already false. I do not write the option to the saved JSON, so the stored format stays as it is and a caller sets the option again after loading.

Turning the option on does not touch the current value; the next write is the first one to be snapped. The alternative is a SnapToTicks setter that rewrites Value immediately. That would go through Parent, which may not be assigned yet when the option is set, and it would raise a change notice from what looks like a plain option. Waiting for the next write avoids both problems, and the property's comment says so.

Ticks are counted from MinValue, and the incoming value is clamped to the range first. With the option off, 0.37 is stored as 0.37, exactly as now. With it on, 0.37 is about 13.7 steps above -1, which rounds to 14 steps and gives 0.4. A written 1.8 is stored as 1.8 today and also with the option off; with it on, the value is clamped to 1 and stays at 1. The change notice still follows each assignment in both modes.

Floating point needs some care here. The float nearest to 0.1 is slightly larger than 0.1, so ten steps from -1, computed in double, give about 0.000000015 instead of 0. That would make the centre position look wrong and would fail an equality check against 0. I therefore round the computed tick to six decimals before converting it back to float. A step finer than a millionth would lose precision, but that is far below anything useful for a range this small.

TicksFrequencyValue and MaxValue are settable, so the step may not divide the range evenly. With a step of 0.8 the ticks from -1 are -0.2 and 0.6, and the next one would be 1.4, so plain rounding could store 0.6 for a written 1. I treat MaxValue as a tick of its own and return it whenever it is closer than the computed one, which also keeps an overshooting tick out of the range. A zero or negative step defines no ticks, so in that case the value passes through unchanged.

The comment on the group's Reset says that the default itself is written into the field. That stops being strictly true if a caller sets an off-tick DefaultValue and turns snapping on, so I qualify it; the built-in default of 0 is a tick and is unaffected. Tests should pin down that 0.37 is kept with the option off and becomes 0.4 with it on, that 0.04 becomes exactly 0, and that 1.8 becomes 1. They should also check that a step of 0.8 still allows 1, and that enabling the option alone leaves the parent's value unchanged.

@@ -23,7 +23,8 @@
 	{
         /// <summary>
         /// Each setting's Reset assigns its DefaultValue through Value, so the default is written
-        /// into this object's field and a change notice is raised.
+        /// into this object's field and a change notice is raised. If SnapToTicks is on for the
+        /// tight-fitting depth offset, its default is moved to the nearest tick first.
         /// </summary>
         public override void Reset()
         {
@@ -214,7 +215,8 @@
 			public PelretorImpostorFromSingleViewSettings Parent { get; set; }
 			/// <summary>
 			/// Reads and writes go through the parent's TightFittingDepthOffset, as for the other
-			/// settings.
+			/// settings. While SnapToTicks is on, a written value is moved to the nearest tick
+			/// before it is stored.
 			/// </summary>
 			public float Value
 			{
@@ -224,7 +226,7 @@
 				}
 				set
 				{
-					this.Parent.TightFittingDepthOffset = value;
+					this.Parent.TightFittingDepthOffset = this.SnapToTicks ? this.SnapToNearestTick(value) : value;
 					this.OnPropertyChanged("Value");
 				}
 			}
@@ -257,6 +259,37 @@
 			{
 				get;
 				set;
+			}
+			/// <summary>
+			/// When true, every value written through Value lands on a tick. It is off by default,
+			/// and turning it on leaves the current value alone until the next write.
+			/// </summary>
+			public bool SnapToTicks
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// Ticks are counted from MinValue in steps of TicksFrequencyValue. MaxValue counts as
+			/// a tick too, so it stays reachable when the step does not divide the range evenly.
+			/// </summary>
+			private float SnapToNearestTick(float value)
+			{
+				// Without a positive step there are no ticks to move to.
+				if (this.TicksFrequencyValue <= 0f)
+				{
+					return value;
+				}
+				float clamped = Mathf.Clamp(value, this.MinValue, this.MaxValue);
+				double steps = Math.Round((clamped - this.MinValue) / this.TicksFrequencyValue);
+				// A step such as 0.1 is not exact as a float, so the small error is rounded away;
+				// otherwise the centre tick would not be exactly 0.
+				float tick = (float)Math.Round(this.MinValue + steps * this.TicksFrequencyValue, 6);
+				if (this.MaxValue - clamped < Mathf.Abs(clamped - tick))
+				{
+					return this.MaxValue;
+				}
+				return tick;
 			}
 			/// <summary>
 			/// The range is -1 to 1 with 0 as the default, matching the help text's back, centre
